The units database can hold two texts for each unit: its NAME, and an optional FLAT_LABEL. For a given type and measurement system, callers can ask UoMManager only for the normal label, such as "m³/h". Code that needs the flat text, for example for an output that cannot show superscripts, has no direct way to get it.

Please let callers get the flat text by type ID and system, using the same US to UK to SI fallback as the normal label, and giving the NAME when a unit has no flat text. Existing labels and unit lists must stay exactly as they are.

The gap shows in GetUnitLabel. It takes a type ID and a measurement system, settles on a unit ID, builds the unit through _GetUoM and hands back oUoM.Label. That is the only text it offers. Yet the document carries a second text for the same unit: _GetUoM reads an optional FLAT_LABEL node beside NAME, and so does the code that builds BACnet units. The data is there and already understood, but a caller who starts from a type ID and a system cannot ask for it.

This matters because the two texts can differ in ways an output device cares about. I know the UK label of type "15" is "m³/h", which contains a superscript character. The name FLAT_LABEL suggests a simpler spelling meant for places that cannot render such characters, though that is my inference from the name and not something the code states. Either way, a caller wanting that text should not have to build the full unit list of a type and dig through it for one string.

The first design question is how to share the choice of unit. The summary on GetUnitLabel promises that UK falls back to SI, and that US falls back to UK and then SI. A flat label must follow exactly the same route, or a screen could show the text of one unit next to a value meant for another. Copying the switch into a second method would work on day one and drift later. So I keep the switch where it is and let it become the body of a private method, _GetUnitWithFallback, which returns iUnit. Both public methods begin by calling it, and 0 keeps its documented meaning of no representation.

I considered a boolean parameter on GetUnitLabel instead. An optional argument changes the compiled signature, which would force every dependent assembly to be rebuilt, and a bare true at a call site says little about what it asks for. A separate method, GetUnitFlatLabel, reads clearly where it is used and leaves the existing signature alone. Its parameters are the same two, in the same order, so moving a caller from one text to the other is a matter of changing the name.

The second question is where the flat text comes from once the unit ID is known. _GetUoM passes sFlatLabel to the PhysicalUnit constructor, so the object probably exposes it through some property, but GetUnitLabel holds an IBaseUnit and I would have to check whether the interface offers it. Going that way also means parsing three conversion factors and a list of systems just to return a string. Reading the UoM node directly is simpler and depends only on the document this class already owns.

Reading it directly does raise the risk of a third copy of the rule that FLAT_LABEL gives way to NAME. That rule is written twice at present: once in _GetUoM as an if and else, and once in the BACnet list, where flagLabel starts as name and is overwritten when the node exists. I put the rule in one small helper, _GetFlatLabel, which takes a UoM node, and use it in both of those places as well as in the new method. All three then answer the same way for the same node, which is the real guarantee a caller wants.

Replacing those two copies must not alter what they produce. In _GetUoM, name has just been read from the NAME node of the same navigator, so falling back to NAME inside the helper yields the same string. In the BACnet code the fallback value is likewise the NAME already read from the current node. An element that is present but empty gives an empty string today, because only the absence of the node triggers the fallback, and the helper tests precisely that condition too. I leave that rule alone, since changing it would alter the units handed to existing callers.

As a first example, take GetUnitLabel("15", eMeasureSystem.UK), which gives "m³/h" now and still gives "m³/h" afterwards, because the same unit ID goes through the same _GetUoM call to the same Label. If that unit's node holds a FLAT_LABEL of "m3/h", GetUnitFlatLabel with the same arguments returns "m3/h". If the node has no FLAT_LABEL, it returns whatever NAME holds, which is probably the same "m³/h" as the label, since _GetUoM passes name to the constructor just before the flat text.

As a second example, suppose a type has a representation only for SI, pointing to a unit whose NAME is "°C" and whose FLAT_LABEL is "degC". Asking for US leads through the documented fallback to that SI unit. The present code can give only the unit's normal label. With the new method the answer for US is "degC", and it is the same for UK and SI, because one method picks the unit ID for both kinds of text.

Two edge cases need a decision. When no representation is found, iUnit is 0 and the new method returns null, matching what GetUnitLabel does. When the representation names a unit ID that has no UoM node, GetUnitLabel dereferences the null that _GetUoM returns and fails. I leave that behaviour as it is, because altering it is not part of this request. In the new method the node lookup itself can come back empty, so returning null there is the natural result, and I say so in its summary.

The remaining upkeep is small. The overview at the top of the file describes the fallback order, so I add a sentence about the flat text there. The comment in the BACnet code saying that FLAT_LABEL is optional and defaults to NAME remains true, so it stays. The comment about 0 meaning no representation now sits in the private method, right beside the switch it explains.

Tests should pin down the flat text for a unit that has one, the NAME for a unit that lacks one, and null for a type without representations. A further case should ask for US on a type that has only an SI entry, to prove that both texts come from the same unit. The existing checks on GetUnitLabel for types "15" and "81" should pass untouched, and one check that a BACnet unit still carries its flat text would cover the shared helper from that side.

@@ -6,7 +6,8 @@
  * call reloads the file. Type lookups walk Types/Type nodes to find the quantity, representations
  * and conversion codes, and UoMs/UoM nodes to get each unit's factors and native systems. Only
  * GetUoMList and GetQuantity(string) cache their results, per instance. Where a system has no
- * entry, lookups fall back from US to UK to SI.
+ * entry, lookups fall back from US to UK to SI. GetUnitFlatLabel gives the FLAT_LABEL text of a
+ * type's unit, or its NAME when the unit has no FLAT_LABEL.
  */
 using System;
 using System.Collections;
@@ -343,6 +344,48 @@
         /// </summary>
         public string GetUnitLabel(string typeID, eMeasureSystem system)
         {
+            int iUnit = _GetUnitWithFallback(typeID, system);
+
+            string units = null;
+            // Only the unit's label is needed, so no quantity is attached to the unit.
+            if (iUnit != 0)
+            {
+                string quantity = "";
+                IBaseUnit oUoM = _GetUoM(iUnit, out quantity);
+                units = oUoM.Label;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as GetUnitLabel, but returns the unit's FLAT_LABEL, or its NAME
+        /// when it has none. Returns null when no representation is found, or when the
+        /// representation points to a UoM that is not in the document.
+        /// </summary>
+        public string GetUnitFlatLabel(string typeID, eMeasureSystem system)
+        {
+            int iUnit = _GetUnitWithFallback(typeID, system);
+
+            string flatLabel = null;
+            if (iUnit != 0)
+            {
+                // The text is read straight from the UoM node; no unit object is built for it.
+                XPathNavigator xPathNavigator = _oXPathDocument.CreateNavigator();
+                XPathNavigator uomNode = xPathNavigator.SelectSingleNode("//UnitsDB/UoMs/UoM[ID='" + iUnit + "']");
+                if (uomNode != null)
+                {
+                    flatLabel = _GetFlatLabel(uomNode);
+                }
+            }
+            return flatLabel;
+        }
+
+        /// <summary>
+        /// Returns the UoMId that represents the type in the system, or 0 when neither the system
+        /// nor its fallbacks have one. UK falls back to SI, and US falls back to UK and then to SI.
+        /// </summary>
+        private int _GetUnitWithFallback(string typeID, eMeasureSystem system)
+        {
             // A result of 0 from _GetUnit means there is no representation for that system, and
             // that is what triggers each fallback; any other system value leaves it at 0.
             int iUnit = 0;
@@ -386,15 +429,7 @@
                     break;
             }
 
-            string units = null;
-            // Only the unit's label is needed, so no quantity is attached to the unit.
-            if (iUnit != 0)
-            {
-                string quantity = "";
-                IBaseUnit oUoM = _GetUoM(iUnit, out quantity);
-                units = oUoM.Label;
-            }
-            return units;
+            return iUnit;
         }
 
         /// <summary>
@@ -482,6 +517,18 @@
 
 
         /// <summary>
+        /// Returns the FLAT_LABEL text of a UoM node, or its NAME when the node has no FLAT_LABEL.
+        /// </summary>
+        private static string _GetFlatLabel(XPathNavigator uomNode)
+        {
+            XPathNavigator flatLabelNode = uomNode.SelectSingleNode("FLAT_LABEL");
+            if (flatLabelNode != null)
+                return flatLabelNode.Value;
+
+            return uomNode.SelectSingleNode("NAME").Value;
+        }
+
+        /// <summary>
         /// Builds a PhysicalUnit from the first UoMs/UoM node with this ID, with a null quantity
         /// that callers attach afterwards. sQuantity receives the node's QUANTITY text and stays
         /// null when no node matches, and that null is also what makes the method return null.
@@ -514,11 +561,7 @@
                 sQuantity = xPathNavigator.SelectSingleNode("QUANTITY").Value;
                 description = xPathNavigator.SelectSingleNode("DESCRIPTION").Value;
 
-                XPathNavigator flatLabelNode = xPathNavigator.SelectSingleNode("FLAT_LABEL");
-                if(flatLabelNode!=null)
-                    sFlatLabel = flatLabelNode.Value;
-                else
-                    sFlatLabel = name;
+                sFlatLabel = _GetFlatLabel(xPathNavigator);
               
                 // Each factor goes through BaseConverter.FixDecimal before double.Parse, which
                 // reads the text with the current culture.
@@ -601,15 +644,11 @@
                 string description = xPathNavigator.SelectSingleNode("DESCRIPTION").Value;
                 // FLAT_LABEL is optional and defaults to NAME; NAME, DESCRIPTION, A, B and C must
                 // be present.
-                string flagLabel = name;
-
-                XPathNavigator flatLabelNode = xPathNavigator.SelectSingleNode("FLAT_LABEL");
+                string flagLabel = _GetFlatLabel(xPathNavigator);
+
                 string a = BaseConverter.FixDecimal(xPathNavigator.SelectSingleNode("A").Value);
                 string b = BaseConverter.FixDecimal(xPathNavigator.SelectSingleNode("B").Value);
                 string c = BaseConverter.FixDecimal(xPathNavigator.SelectSingleNode("C").Value);
-
-                if (flatLabelNode != null)
-                    flagLabel = flatLabelNode.Value;
 
                 //BACnetID 
                 XPathNavigator bacnetIdNode = xPathNavigator.SelectSingleNode("BACnetId");
